An overridden MeldungAnzahl or MeldungWert with a broken or surplus placeholder is accepted silently and only fails when a user pastes invalid hourly values. Such a text, or null, should be refused when it is assigned, so that the mistake surfaces immediately. Valid texts must keep working.

MeldungAnzahl and MeldungWert are plain auto-properties that start with a resource text and accept any string afterwards. They are really templates, though: the paste code passes them to string.Format, with the number of parts for MeldungAnzahl, and with the value and the hour for MeldungWert. A template that does not fit those arguments sits unnoticed until somebody pastes something wrong. At that point the user gets a FormatException instead of the explanation the text was meant to give.

Take MeldungAnzahl set to "Nur {0} von {1}". Today the assignment succeeds, and formatting it with the single count throws, because index 1 has no argument. With the check in the setter, the assignment itself throws an ArgumentException that quotes the text and the number of available values. "Wert {0} in {1}" for MeldungWert formats cleanly with two arguments, so it is stored unchanged as before.

I let string.Format judge the template with an array of the right length, rather than searching for braces myself. That way escaped braces, unclosed braces and indexes that are too high follow exactly the rules that apply later. Falling back silently to the resource text would hide the mistake from whoever wrote the override, so I prefer an exception. A text that omits a placeholder stays allowed, since it formats without error. Null now throws an ArgumentNullException on assignment, where today it is stored and fails only when it is formatted.

Two limits remain. The resource texts initialise the backing fields directly and are not checked, so creating the object cannot start to fail. The trial arguments are null, so a format specifier that is unsuitable for a number is not detected. Tests should pin down that both setters reject an index that is too high, an unclosed brace and null, that a rejected assignment leaves the previous text in place, and that texts with one placeholder for MeldungAnzahl and two for MeldungWert read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using EPOS.UI.Bausteine;
 using R = WindowsFormsApplication1.MyResource.Resource;
 
@@ -42,7 +43,24 @@
     public string PlatzhalterEinfuegen { get; set; } = R.RNP_ED_PH_EINFUEGEN;
     public string GrundEinfuegen { get; set; } = R.RNP_ED_GRUND_EINFUEGEN;
     /// <summary>Der eingefügte Text nennt nicht 24 Werte: {0} die gelesene Anzahl.</summary>
-    public string MeldungAnzahl { get; set; } = R.RNP_ED_MSG_ANZAHL;
+    public string MeldungAnzahl { get => _meldungAnzahl; set => _meldungAnzahl = GepruefteVorlage(value, 1); }
+    private string _meldungAnzahl = R.RNP_ED_MSG_ANZAHL;
     /// <summary>Ein eingefügter Wert ist keine Zahl oder liegt außerhalb der Grenzen: {0} der Wert, {1} die Stunde.</summary>
-    public string MeldungWert { get; set; } = R.RNP_ED_MSG_WERT;
+    public string MeldungWert { get => _meldungWert; set => _meldungWert = GepruefteVorlage(value, 2); }
+    private string _meldungWert = R.RNP_ED_MSG_WERT;
+
+    /// <summary>Weist eine Vorlage ab, die sich mit der Anzahl ihrer Werte nicht formatieren lässt;
+    /// sonst fiele der Fehler erst bei einer falschen Eingabe des Anwenders auf.</summary>
+    private static string GepruefteVorlage(string vorlage, int anzahl)
+    {
+        try
+        {
+            _ = string.Format(vorlage, new object[anzahl]);
+            return vorlage;
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException($"Der Text \"{vorlage}\" passt nicht zu {anzahl} Platzhalterwert(en).", nameof(vorlage), ex);
+        }
+    }
 }
